The main menu entry for the report monitor always opens its window at 1000 by 600, whatever screen the user has. On a small laptop, or one with high display scaling, the usable desktop can be narrower or shorter than that. The window then starts partly off the screen or behind the taskbar and has to be resized by hand.

Please make the opening size respect the space available on the primary screen. Where there is room, it should still open at 1000 by 600, and the 200 by 200 minimum must keep holding.

The menu entry is filled in once, during initialization, by handing a MenuContext to UpdateMenuItem. Its Width and Height are the literals 1000 and 600, and MinWidth and MinHeight are both 200. Nothing in that block looks at the screen, so every machine gets the same opening size. The fixed numbers are the whole cause: they are sensible on a large desktop and too big on a small one.

The case is easy to reach with display scaling. WPF measures in device-independent units, so a 1366 by 768 panel at 150 percent scaling offers only about 910.67 by 512 units, and a 40-unit taskbar leaves a height of 472. The present lines still ask for 1000 by 600 there, which is roughly 89 units too wide and 128 too tall. The bottom of the window, where the last rows of a report would be, is what the user loses first.

What I want is a cap, not a new size. SystemParameters.WorkArea gives the primary screen's desktop area without the taskbar, in the same units WPF uses for window sizes. I take the smaller of the default length and the available length for each side, then make sure the result does not drop below the minimum. On the laptop above that gives 910 by 472. With a work area of 1920 by 1040 it gives 1000 by 600, exactly what the entry asks for today.

Simply lowering the literals would be the shortest route, but it would shrink the window for everyone to help a few, and any fixed number is still wrong for some screen. Sizing the window as a percentage of the screen has the opposite fault: it changes the opening size on large monitors, where nobody needs it changed. Capping leaves those users alone and acts only where the default cannot fit.

The two sides are treated independently. With a work area of 1280 by 560, the width stays 1000 and only the height comes down, to 560. I could keep the 5 to 3 proportion instead, but a report window gains nothing from a fixed shape, and narrowing it would hide columns for no reason. Independent sides also let one small helper, FitToWorkArea, serve both calls.

Order matters when the limits collide. If the available length is somehow below the minimum, say 150 against 200, the helper returns 200, because the lower bound is applied last. That keeps the opening size consistent with the MinWidth and MinHeight given in the same MenuContext, and an opening size smaller than its own minimum would be a contradiction for whatever builds the window. The available length is rounded down before comparing, since rounding 910.67 up to 911 would put the edge just past the work area.

The helper returns an int, and that is deliberate. Today the properties receive integer literals, and I still have to check how MenuContext declares them. An int is accepted whether they are int or double, whereas passing the raw double from the work area would fail to compile if they turn out to be int. The default and minimum lengths move into named constants, because each minimum is now needed twice, once as the limit in the MenuContext and once as the floor of the calculation, and the two must not drift apart.

There are limits I accept. The size is worked out when the entry is filled in, so a resolution change later in the session is not followed until the program starts again. MenuContext takes plain numbers at this point, so following it live would mean changing whoever opens the window. The primary screen is also the only one consulted; a window opened on a smaller second monitor can still be too large. If the host adds a title bar or borders outside the given size, the outer window would probably exceed the work area by that much, which still has to be checked against the container. Both gaps are no worse than the present behaviour.

The rest of the program should not notice. WorkspaceStart refers to the module only by its type, and the view models and views use its static services, brushes and WriteLog, none of which this touches. The window title, group, control name and region type of the entry keep their values. The one visible difference is a smaller opening size on screens that cannot hold the default. The comment above the menu call states a flat 1000 by 600, so it has to be reworded to mention the cap.

Tests should pin the arithmetic without depending on the machine's screen, which is why the helper takes the available length as an argument and is public, as WriteLog is. For a default of 1000 and a minimum of 200, I would check that 1920 gives 1000, exactly 1000 gives 1000, 910.67 gives 910, 200 gives 200 and 150 gives 200. A manual look on a scaled laptop covers the remaining part, that the menu really opens the window at the computed size.

@@ -23,6 +23,7 @@
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using ReportMonitor.Views;
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace ReportMonitor
@@ -34,6 +35,20 @@
         /// RegisterTypes runs, and each later instance overwrites it.
         /// </summary>
         public static int m_intHashCode = 0;
+
+        /// <summary>
+        /// Size the monitor window opens with when the primary screen has room for it. On a
+        /// smaller screen each side is cut down separately, see FitToWorkArea.
+        /// </summary>
+        private const int DefaultWindowWidth = 1000;
+        private const int DefaultWindowHeight = 600;
+
+        /// <summary>
+        /// Smallest size the monitor window may have. It limits resizing by the user and also the
+        /// opening size on a very small screen.
+        /// </summary>
+        private const int MinWindowWidth = 200;
+        private const int MinWindowHeight = 200;
 
         /// <summary>
         /// Static so that views can reach the services without constructor injection. The private
@@ -101,8 +116,14 @@
             // whenever that region is displayed.
             regionmanager.RegisterViewWithRegion("ContentReportMonitor", typeof(ReportMonitorView));
             var objMenuService = objContainerProvider.Resolve<IMenuManagerFactory>();
-            // The menu entry opens a 1000 by 600 window that cannot shrink below 200 by 200 and is
-            // hosted in the ReportGroup region group.
+            // Desktop area of the primary screen without the taskbar, in WPF units. It is read once
+            // here, so a later change of resolution counts only from the next start.
+            var objWorkArea = SystemParameters.WorkArea;
+            int intWindowWidth = FitToWorkArea(DefaultWindowWidth, MinWindowWidth, objWorkArea.Width);
+            int intWindowHeight = FitToWorkArea(DefaultWindowHeight, MinWindowHeight, objWorkArea.Height);
+            // The menu entry opens a 1000 by 600 window, or a smaller one if the work area cannot
+            // hold that size. The window cannot shrink below 200 by 200 and is hosted in the
+            // ReportGroup region group.
             objMenuService.FetchMenuManager(objMenuService.GetMainMenuName()).UpdateMenuItem(MenuGroup.ReportMonitor_Monitor, 90063 /*ReportMonitor-Monitor*/ , new MenuContext
             {
                 WindowTitle = "ReportMonitorView",
@@ -110,13 +131,25 @@
                 WidgetType = MenuGroupItems.ReportMonitor_Monitor,
                 MenuGroupItemIndex = (int)MenuGroupItems.ReportMonitor_Monitor,
                 ControlName = "ReportMonitorView",
-                Width = 1000,
-                Height = 600,
-                MinWidth = 200,
-                MinHeight = 200,
+                Width = intWindowWidth,
+                Height = intWindowHeight,
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
                 RegionType = typeof(ReportMonitorView),
                 RegionTypeGroup = "ReportGroup"
             });
+        }
+
+        /// <summary>
+        /// Returns the opening length of one side of the monitor window: the default length, cut
+        /// down to the available length when that is shorter, but never below the minimum length.
+        /// </summary>
+        public static int FitToWorkArea(int intDefault, int intMin, double dblAvailable)
+        {
+            // Rounded down, because rounding up could push the window just past the work area.
+            int intAvailable = (int)Math.Floor(dblAvailable);
+            // The minimum is applied last, so it wins when the work area is even smaller.
+            return Math.Max(intMin, Math.Min(intDefault, intAvailable));
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
